While the user picks the second circle for the concentricity tool, the guide line only follows the mouse, so it gives no hint of how far apart the two centers are. When the mouse is inside another candidate circle, the guide line should end at that circle's center and the center should be clearly marked. Elsewhere the line should keep following the mouse.

With exactly one circle selected, Display_PaintGraphics takes that circle's center as start, converts mMousePoint to sensor coordinates as end, and draws one aqua line between them. The end of the line is always the raw mouse position. This tool is about the offset between two centers, and the candidates and their centers are already known while the user is hovering. The painting simply never looks at them, so the user learns nothing about the offset until the tool has been added.

I will look up the candidate under the mouse at paint time, once end is in sensor coordinates, because CircleGraphic.Center is used in that same space for start. Doing the lookup in Display_MouseMove would need the transform there too, and a stored result could go stale if the candidates are rebuilt while the mouse is still. A short scan of mEditGraphics per paint should be cheap enough. Painting only happens while mPlotEnabled is true, and the field comments say that mEditGraphics is null only outside editing, so the list should be available whenever the scan runs.

Moving the end of the line is not enough by itself. Circles chosen for this tool are usually nearly concentric, so a line between their centers can be very short or have no length at all, and it would look as if the guide had vanished. I therefore also draw a cross at the target center, with arms a quarter of the target radius long, so it scales with the circle. Nested circles raise the question of which one wins. I take the smallest circle that contains the point, since a larger one can still be reached by hovering outside the smaller one. The first selection has to be left out, otherwise the line would collapse onto its own start. That exclusion compares references, which relies on the selected graphic being the same instance as the candidate; this is probably so, but should be checked.

Take a selected circle centered at column 100, row 100, and a candidate centered at 103, 104 with radius 60. With the mouse at 130, 140 in sensor coordinates, the present line runs from 100, 100 to 130, 140. The mouse is 45 from the candidate's center, so the new line ends at 103, 104, and a cross there has arms of 15. With the mouse at 200, 200, the distance is about 136, no candidate matches, and the line ends at the mouse as it does today.

A test should pin down both of those positions, a nested pair where the smaller circle wins, and a mouse inside only the selected circle, which must not snap. A selection that is not a circle leaves start empty and must still draw nothing, cross included. The header comment says the line goes to the mouse, so it needs to mention the new end point.

@@ -3,7 +3,8 @@
  * them as inputs. AddTool collects candidate circles, subscribes to paint, mouse-move and results
  * events, and starts interactive editing. OnGraphicChanged records selections in click order and
  * calls FireAcceptChanges on the second. While exactly one circle is selected, the paint handler
- * draws a line from its center to the mouse. MeasureConcentricityCompleted removes all three
+ * draws a line from its center to the mouse, or to the marked center of another candidate circle
+ * when the mouse is inside one. MeasureConcentricityCompleted removes all three
  * handlers and, with exactly two selections, converts them to cell ranges and adds the tool
  * through an undo action. mEditGraphics is non-null only during editing, which gates the refresh
  * on results or image changes.
@@ -256,6 +257,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the candidate circle that contains a point in sensor coordinates, leaving out the
+        /// circle selected first. The smallest one wins when circles are nested; null when there is
+        /// none. Call only while a circle is selected.
+        /// </summary>
+        private SolmetorDisplayableCircle FindCircleAt(PointF point)
+        {
+            SolmetorDisplayableCircle found = null;
+            foreach (SolmetorEditableDisplayGraphic graphic in mEditGraphics)
+            {
+                SolmetorDisplayableCircle circle = graphic as SolmetorDisplayableCircle;
+                if (circle == null || circle == mSelectedGraphics[0])
+                    continue;
+
+                float columns = point.X - circle.CircleGraphic.Center.Column;
+                float rows = point.Y - circle.CircleGraphic.Center.Row;
+                double distance = Math.Sqrt(columns * columns + rows * rows);
+                if (distance <= circle.CircleGraphic.Radius
+                    && (found == null || circle.CircleGraphic.Radius < found.CircleGraphic.Radius))
+                    found = circle;
+            }
+            return found;
+        }
+
         private void Display_PaintGraphics(object sender, PaintEventArgs e)
         {
             // The guide line is drawn only while exactly one circle is selected.
@@ -272,9 +297,21 @@
                 // center's coordinate space.
                 EZSystem.Display.ClientToSensorTransform.TransformPoints(point);
                 PointF end = point[0];
-                // start stays empty when the selection is not a circle, so no line is drawn.
+                // start stays empty when the selection is not a circle, so nothing is drawn.
                 if (!start.IsEmpty)
+                {
+                    SolmetorDisplayableCircle target = FindCircleAt(end);
+                    if (target != null)
+                    {
+                        // The cross keeps the center visible when the two centers nearly coincide
+                        // and the line between them is too short to see.
+                        end = new PointF(target.CircleGraphic.Center.Column, target.CircleGraphic.Center.Row);
+                        float arm = target.CircleGraphic.Radius / 4;
+                        e.Graphics.DrawLine(Pens.Aqua, end.X - arm, end.Y, end.X + arm, end.Y);
+                        e.Graphics.DrawLine(Pens.Aqua, end.X, end.Y - arm, end.X, end.Y + arm);
+                    }
                     e.Graphics.DrawLine(Pens.Aqua, start, end);
+                }
             }
         }
 
